When the filter test fails on its existence checks, the output says only that a value was true or false. It does not show which filters the open project actually had, and nothing of the filter lists is written to the test output. Each run should record the filter lists it sees. The existence assertions should say which filter was looked up and list what was there, so a failure on a given machine can be diagnosed from the log alone.

The filter test opens the Sample project through GetFilterList(TaskAbstracterTests.Sample) and compares the result with the three standard filters. It then compares the two GetFilterList overloads with each other and calls ProjectUtils.FilterExists for "Critical" and "Late Tasks". The two Assert.Equal checks already print both sequences when they differ. The Assert.True and Assert.False checks do not. If FilterExists(app, "Critical") returns false, the report only says a boolean was expected to be true. It gives no sign of whether the project had no filters, different names, or a list that FilterExists reads differently from GetFilterList. The test drives a live project application, so these failures depend on the environment. That makes the lack of context costly.

I want two things. The test class should take an ITestOutputHelper, which xunit injects through the constructor, so each run writes the filter lists it saw to the test output. The two boolean assertions should use the message overloads of Assert.True and Assert.False, naming the filter and joining the list of the open project into the text. The output helper needs the Xunit.Abstractions import and a readonly field set in a new constructor. That touches the top of the class, and the test body is the second place. I prefer the output helper to Console writes, because xunit captures the helper's output per test and Console output is lost. The message overloads keep each failure self-contained even when the output is not shown.

I have to keep every check exactly as strict as it is now, and keep the calls into ProjectUtils in the same order. At present the first assertion calls GetFilterList(Sample). The second calls GetFilterList(Sample) again and then GetFilterList(). I keep all three calls in that order and only store their results in locals before asserting, so the project is opened the same number of times. I use string.Join(", ", ...) on the results. That needs only a sequence of strings, which the Assert.Equal against a string array already requires, so it adds no new assumption about the return type. The message for the "Critical" check uses the list from GetFilterList(), taken before ApplyAllTasksFilter runs. That list comes from the line the comment says the filter step relies on to open Sample.

Take an example. Suppose the open project lacks "Critical" and has only "All Tasks" and "Milestones", while the first Equal somehow passed against a different list. Today the Assert.True failure says only that true was expected. With the new lines it says that "Critical" was expected among the open project's filters "All Tasks, Milestones". The output already holds "Filters after opening Sample: …" and "Filters of the open project: …". Suppose instead a stray "Late Tasks" filter appears. The Assert.False message then names it along with the full list. On a passing run nothing is asserted differently, and only the two WriteLine lines appear in the output.

The other tests do not need the helper. They parse values or list field names without any environment, and their Assert.Equal failures already show both sides. So the change stays in the constructor and the filter test.

@@ -3,11 +3,19 @@
 using pculib;
 using SPAInternal;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SPAPane.Tests
 {
     public class ProjectUtilsTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ProjectUtilsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void FiltersAreListedAppliedAndLookedUpInTheOpenProject()
         {
@@ -15,15 +23,22 @@
             var app = new PCUtil().LaunchProject();
 
             // A freshly opened project starts with exactly Project's three standard filters.
-            Assert.Equal(new[] { "All Tasks", "Critical", "Milestones" }, projectUtils.GetFilterList(TaskAbstracterTests.Sample));
+            var filters = projectUtils.GetFilterList(TaskAbstracterTests.Sample);
+            output.WriteLine("Filters after opening Sample: " + string.Join(", ", filters));
+            Assert.Equal(new[] { "All Tasks", "Critical", "Milestones" }, filters);
             // Once Sample has been opened, the overload without an argument must give the same
             // list.
-            Assert.Equal(projectUtils.GetFilterList(TaskAbstracterTests.Sample), projectUtils.GetFilterList());
+            var reopened = projectUtils.GetFilterList(TaskAbstracterTests.Sample);
+            var current = projectUtils.GetFilterList();
+            output.WriteLine("Filters of the open project: " + string.Join(", ", current));
+            Assert.Equal(reopened, current);
             // This needs an open project. It relies on the line above having opened Sample.
             ProjectUtils.ApplyAllTasksFilter(app);
-            Assert.True(ProjectUtils.FilterExists(app, "Critical"));
+            Assert.True(ProjectUtils.FilterExists(app, "Critical"),
+                "Expected \"Critical\" among the open project's filters: " + string.Join(", ", current));
             // A filter missing from the open project's list gives false.
-            Assert.False(ProjectUtils.FilterExists(app, "Late Tasks"));
+            Assert.False(ProjectUtils.FilterExists(app, "Late Tasks"),
+                "Did not expect \"Late Tasks\" among the open project's filters: " + string.Join(", ", current));
         }
 
         [Fact]
